The parking alarm record gives the moment of an alarm only as a raw millisecond count, so anyone who wants to show or compare it must convert it by hand. Let the record also offer it as a local date and time, with no value when the count is zero or negative. The native layout must stay as it is.

The record carries the alarm moment in tHappenTime, a long whose comments call it a timestamp in milliseconds from which the time of the alarm can be obtained directly. In practice it cannot be read directly: a consumer has to pick an epoch, scale the number correctly and decide about the time zone. The existing summary even mentions dividing by 1000, which is a step that is easy to forget or to apply twice. That knowledge belongs next to the field.

The header comment warns that field order and field types fix the byte layout, so I cannot change tHappenTime to a DateTime or put another instance field beside it. A property with only a computed getter has no storage, so the marshaller sees the same fields in the same order and iCountry still follows the eight bytes of tHappenTime. The raw field stays public with its type and name, so code that already does its own arithmetic on it keeps working. DateTime needs the System namespace, which has to be imported.

The comments do not state the epoch. I take it to be 1970-01-01 UTC, which is probably right for a millisecond timestamp but should be checked against a real device record. I return a nullable value because a zeroed record would otherwise show a believable date in 1970; negative counts are treated the same way. An absurdly large count still makes AddMilliseconds throw ArgumentOutOfRangeException, and I leave that alone because it points to a corrupt or misaligned record, not to a missing time.

With tHappenTime at 1500000000123, the record today yields just that number; with the property it also yields 2017-07-14 02:40:00.123 UTC converted to the machine's zone. With 0, a hand conversion from that epoch gives the start of 1970, while the property gives null. A test should pin both cases, comparing the first through ToUniversalTime so that it passes in any zone, and should check that Marshal.SizeOf and the offset of iCountry are unchanged.

@@ -3,6 +3,7 @@
  * marshaller. Field order, field types and every SizeConst together fix the byte layout. Changing
  * any of them shifts every later field.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace iVMS5200.Data
@@ -24,6 +25,22 @@
         /// A 64-bit millisecond count; dividing by 1000 gives seconds.
         /// </summary>
         public long tHappenTime;// 单位为ms，发生告警的时间戳，可直接通过此字段获取告警发生的时间
+        /// <summary>
+        /// tHappenTime as local time, counted from 1970-01-01 UTC, or null when the count is zero
+        /// or negative. Computed on each read: it has no storage, so the native layout is unaffected.
+        /// </summary>
+        public DateTime? HappenTime
+        {
+            get
+            {
+                if (tHappenTime <= 0)
+                {
+                    return null;
+                }
+                DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                return epoch.AddMilliseconds(tHappenTime).ToLocalTime();
+            }
+        }
         public int iCountry; // 国家, 参考enumCountryType
         public int iParkingType; // 车辆类型 enumParkingType
         public int iPassageType; // 停车场通道类型, enumPassageType
